A level's description promises that `InitialPoints` may be left out for a plain rectangle. It also promises that points which do not form proper horizontal and vertical sides, or whose sides cross, fall back to a rectangle of `Width` by `Height`. Nothing on the level descriptor keeps that promise. Any code that builds the level shape has to repeat the rules itself, or trusts broken data as it stands.

The level descriptor should expose a single way to get the contour to use. That contour should follow the rules in the description, so the editor and the game agree on what a level looks like.

Today `LevelDesc` stores `InitialPoints` as a plain `List<LevelContourPoint>` with no checks. The text on that property already describes three behaviours. The points may be omitted when the level is a rectangle. Points that are not joined by vertical or horizontal lines should be replaced by a `Width` by `Height` rectangle. Sides that cross each other should be replaced the same way. None of these is carried out by the descriptor. Every consumer of `InitialPoints` has to decide for itself whether the list can be trusted and what rectangle to build otherwise. The two halves of the tool chain can easily disagree. A level that looks fine in one place may draw a broken polygon in another.

This decision belongs on `LevelDesc`, because the descriptor owns `Width`, `Height` and the points. I want one public method that returns the contour to use. It returns the designer's points when they are valid and the rectangle otherwise. Two further public pieces sit next to it. One is the validity test, so an editor can warn the designer instead of silently falling back. The other builds the rectangle from `Width` and `Height`.

What counts as valid follows the property text, made exact. There must be at least four points. Every side, including the closing side from the last point back to the first, must be strictly horizontal or strictly vertical and have non-zero length. No two sides may touch except neighbours at their shared corner. If a designer writes the first point again at the end to close the shape, I treat that as the same contour and drop the repeat before checking. A null list, an empty list or a list with a null entry is simply not a usable contour, so it gives the rectangle. That covers the "you don't need to write them" case, where `InitialPoints` is probably null after loading such a level.

I also require horizontal and vertical sides to alternate, which means the count after dropping the closing repeat must be even. This rejects a redundant midpoint on a straight side, so such a level falls back to the rectangle. I accept that to keep the test simple and strict. The payoff is real. With alternation, neighbouring sides are always perpendicular, so they can only meet at their shared corner, and I never need a special case for two collinear neighbours that double back over each other. With an even count and alternation checked for each side against the one before it, the closing side alternates correctly with the first side as well.

For the crossing test I use a property of axis-aligned segments. A horizontal or vertical side is exactly its own bounding box, so two such sides share a point exactly when their boxes overlap on both axes. A helper, `SidesTouch`, compares min and max on X and on Y with `>=`. Touching at a single point therefore counts as a crossing, which is what I want: two sides that are not neighbours meeting at a point would pinch the shape. I loop i from 0 and j from i + 2. That skips each side's next neighbour. The single pair of first and last sides, which are also neighbours, is skipped explicitly. This is quadratic in the number of sides, which is fine for hand-authored level outlines.

The rectangle needs an origin. The constructor's own comment says the default canvas is 1000x560 and that `PlayerStartingPoint` (0,-240) is a position in that space. With a height of 560 the vertical range contains -240 if the canvas runs from -280 to 280, so the canvas is probably centred on the origin. I build the rectangle around the origin and say so in the constructor comment. For odd sizes I use `-(Width / 2)` for the left edge and `Width - (Width / 2)` for the right. For a width of 1001 that gives -500 and 501, so the rectangle keeps the full 1001 units instead of losing one to integer division. Height is treated the same way. I name the vertical bounds minY and maxY rather than top and bottom, because I should not assume which way Y grows on screen.

I could have enforced validity in the `InitialPoints` setter. I rejected that. `XmlSerializer` fills lists through the getter and adds items one by one, so a setter never sees the final content. Rejecting data at load time would also stop a designer from opening a half-finished level in the editor to fix it. The stored data must stay exactly as written, and the interpretation happens when asked for. For the same reason I add only methods, never new public properties, so the XML format of `LevelDesc` is unchanged.

`LevelContourPoint` gains a constructor taking X and Y, to keep the rectangle and copy code short. Declaring it means I must also declare the parameterless constructor explicitly, since the serializer and the existing property-grid editing need it. I also give the point a small `IsAxisAlignedWith` test. It answers whether exactly one coordinate differs from another point's. That single rule rejects both diagonal sides and zero-length sides, which keeps the main check readable.

The returned list is always freshly built from new point objects, never the `InitialPoints` list itself. Callers can then adjust the contour for rendering without mutating the level data. This matters because `CreateIndexCopy` uses `MemberwiseClone` and shares `InitialPoints` with the original, and that method is untouched. Its comment stays true.

Two examples with the default 1000x560 canvas. Take the points (-500,-280), (500,-280), (500,280), (-500,280), (-500,-280). Today consumers receive those five points as they are. After the change the repeated last point is dropped, the four sides alternate horizontal and vertical, no non-neighbouring sides touch, and the contour is those four points. Now take (0,0), (10,0), (10,10), (5,10), (5,-5), (0,-5). Every side is axis aligned and they alternate. However, side three, from (5,10) to (5,-5), meets side zero, from (0,0) to (10,0), at (5,0). The level is therefore rejected and the contour becomes (-500,-280), (500,-280), (500,280), (-500,280).

A `Width` or `Height` of zero or less produces a degenerate rectangle. I leave that alone, since it is the designer's data and any validation of the canvas size belongs elsewhere. Points lying outside the canvas are not checked either, because the property text does not ask for it and a level may want to extend beyond its nominal size.

Nothing existing changes behaviour. `Width`, `Height`, `InitialPoints` and every default keep their meaning. The existing conversions on `LevelContourPoint` are untouched. The current uses of `LevelDesc`, such as reading `Name`, `LevelPosition`, `Enemies`, `Background` and `FinishingCondition` and creating a descriptor with `new LevelDesc()`, compile and behave as before. Callers that build the level shape can move to the new method at their own pace.

Tests should pin down several cases:
- A null and an empty list both give the centred rectangle.
- A valid rectangle with and without the closing repeat gives the same four points.
- A diagonal side, a zero-length side, an odd count and two consecutive horizontal sides are each rejected.
- A pinch where two sides that are not neighbours share a single point is rejected.
- An L-shaped six-point contour is accepted.
- An odd width keeps its full size in the rectangle.
- Mutating the returned list leaves `InitialPoints` unchanged.

@@ -160,6 +160,24 @@
     public class LevelContourPoint
     {
         /// <summary>
+        /// Default constructor (needed by the xml serializer and the property grid)
+        /// </summary>
+        public LevelContourPoint()
+        {
+        }
+
+        /// <summary>
+        /// Constructor from coordinates
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        public LevelContourPoint(int x, int y)
+        {
+            X = x;
+            Y = y;
+        }
+
+        /// <summary>
         /// x coordinate
         /// </summary>
         public int X { get; set; }
@@ -186,6 +204,17 @@
         public Point ToPoint()
         {
             return new Point(X, Y);
+        }
+
+        /// <summary>
+        /// Checks if the line from this point to the other one is strictly horizontal or
+        /// vertical. Equal points don't make a line, so they return false
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        public bool IsAxisAlignedWith(LevelContourPoint other)
+        {
+            return (X == other.X) != (Y == other.Y);
         }
     }
 
@@ -232,7 +261,9 @@
         public int Height { get; set; }
 
         /// <summary>
-        /// points where the level surface is initially
+        /// points where the level surface is initially. This is the raw data as written; use
+        /// GetContourPoints to get the contour the level should actually use (it falls back to a
+        /// Width x Height rectangle when these points are missing or not valid)
         /// </summary>
         [Category("Size")]
         [Description("The initial points of the leve. If the level is a rectangle then you don't need to write them. If the values don't add up (they are not vertical or horizontal lines or they cross each other) then it will generate a rectangle with the Width and Height parameters")]
@@ -407,7 +438,7 @@
             LevelPosition = 0;
 
             // The default canvas is 1000x560. PlayerStartingPoint (0,-240) is a position in that
-            // space.
+            // space. The canvas is taken as centred on the origin (see CreateRectangleContour).
             Width = 1000;
             Height = 560;
 
@@ -451,6 +482,99 @@
         }
 
         /// <summary>
+        /// Returns the contour the level should use: a copy of InitialPoints when they are
+        /// valid, or a Width x Height rectangle otherwise
+        /// </summary>
+        /// <returns></returns>
+        public List<LevelContourPoint> GetContourPoints()
+        {
+            if (HasValidInitialPoints())
+            {
+                return GetOpenContour(InitialPoints);
+            }
+
+            return CreateRectangleContour();
+        }
+
+        /// <summary>
+        /// Checks whether InitialPoints describes a usable contour: at least four points joined
+        /// by alternating horizontal and vertical lines (closing back on the first point) where
+        /// no sides cross or touch other than neighbours at their shared corner
+        /// </summary>
+        /// <returns></returns>
+        public bool HasValidInitialPoints()
+        {
+            List<LevelContourPoint> points = GetOpenContour(InitialPoints);
+
+            // Alternating sides need an even number of corners
+            if ((points == null) || (points.Count < 4) || ((points.Count % 2) != 0))
+            {
+                return false;
+            }
+
+            int count = points.Count;
+
+            bool? previousHorizontal = null;
+            for (int i = 0; i < count; i++)
+            {
+                LevelContourPoint start = points[i];
+                LevelContourPoint end = points[(i + 1) % count];
+
+                if (!start.IsAxisAlignedWith(end))
+                {
+                    return false;
+                }
+
+                bool horizontal = (start.Y == end.Y);
+                if ((previousHorizontal != null) && (previousHorizontal.Value == horizontal))
+                {
+                    return false;
+                }
+                previousHorizontal = horizontal;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                for (int j = i + 2; j < count; j++)
+                {
+                    // The first and last sides are neighbours too
+                    if ((i == 0) && (j == count - 1))
+                    {
+                        continue;
+                    }
+
+                    if (SidesTouch(points[i], points[(i + 1) % count], points[j], points[(j + 1) % count]))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the rectangle contour for the canvas, centred on the origin
+        /// </summary>
+        /// <returns></returns>
+        public List<LevelContourPoint> CreateRectangleContour()
+        {
+            // For odd sizes the extra unit goes to the positive side so the full size is kept
+            int minX = -(Width / 2);
+            int maxX = Width - (Width / 2);
+            int minY = -(Height / 2);
+            int maxY = Height - (Height / 2);
+
+            List<LevelContourPoint> points = new List<LevelContourPoint>();
+            points.Add(new LevelContourPoint(minX, minY));
+            points.Add(new LevelContourPoint(maxX, minY));
+            points.Add(new LevelContourPoint(maxX, maxY));
+            points.Add(new LevelContourPoint(minX, maxY));
+
+            return points;
+        }
+
+        /// <summary>
         /// Creates a copy with empty lists for indexing purposes
         /// </summary>
         /// <returns></returns>
@@ -465,5 +589,42 @@
 
             return copyLevel;
         }
+
+        /// <summary>
+        /// Copies the given points, dropping a closing point that repeats the first one.
+        /// Returns null if there are no points or any of them is null
+        /// </summary>
+        /// <param name="points"></param>
+        /// <returns></returns>
+        private static List<LevelContourPoint> GetOpenContour(List<LevelContourPoint> points)
+        {
+            if ((points == null) || points.Any(p => p == null))
+            {
+                return null;
+            }
+
+            List<LevelContourPoint> open = points.Select(p => new LevelContourPoint(p.X, p.Y)).ToList();
+
+            if ((open.Count > 1) &&
+                (open[0].X == open[open.Count - 1].X) && (open[0].Y == open[open.Count - 1].Y))
+            {
+                open.RemoveAt(open.Count - 1);
+            }
+
+            return open;
+        }
+
+        /// <summary>
+        /// Checks if two axis aligned sides share any point
+        /// </summary>
+        private static bool SidesTouch(LevelContourPoint a1, LevelContourPoint a2, LevelContourPoint b1, LevelContourPoint b2)
+        {
+            // An axis aligned side is its own bounding box, so two sides touch exactly when
+            // their boxes overlap (a single shared point counts)
+            return (Math.Max(a1.X, a2.X) >= Math.Min(b1.X, b2.X)) &&
+                   (Math.Max(b1.X, b2.X) >= Math.Min(a1.X, a2.X)) &&
+                   (Math.Max(a1.Y, a2.Y) >= Math.Min(b1.Y, b2.Y)) &&
+                   (Math.Max(b1.Y, b2.Y) >= Math.Min(a1.Y, a2.Y));
+        }
     }
 }
